In the subscribe section of the dialog editor, an event or attribute value that has no enum name is not handled. The drop-down list keeps whatever was selected before, or stays empty. Saving then either writes that unrelated selection over the real value or fails because nothing is selected, even if the user only meant to change the other list. Each list should show such a value as its number, clearly marked as unknown, keep it intact on save, and let the user replace it with a named one. Once the entity holds a named value again, the number should no longer be offered after reloading.

The two lists are filled from `Enum.GetNames`, so they only ever contain names. `_Load` walks each list and selects the item equal to `Enum.GetName` of the entity's value. That works as long as the value has a name. When it has none, `GetName` returns null, no item equals null, and the loop ends without touching the selection. The comment in the attribute loop admits this, and the event loop has exactly the same gap.

What makes this more than a display flaw is `_Save`. It always passes both values on, the event first and the attribute second, and takes both from the selected texts. The section therefore cannot tell a selection that reflects the entity from one left over from an earlier load. A user who only changes the event also sends whatever the attribute list happens to hold.

Take an attribute value of 42, assuming the enum has no name for it. In a fresh section nothing is selected in `uxAttr` after `_Load`. On save the event goes through, and then `Enum.Parse` receives null and throws `ArgumentNullException`, so the save stops halfway. If an earlier load has selected some named attribute, nothing throws, but that name is parsed and handed to `ChangeBoxed` as the new attribute, and the 42 is lost. The second outcome is worse because nobody is told.

I want the list to represent every value the entity can hold. The simplest representation is the decimal text of the value, because `Enum.Parse` accepts numeric strings as well as names. If the list holds the string "42" and it is selected, the existing parsing in `_Save` yields the value 42 with no special case. `Enum.Format` with "D" gives that text, and `Enum.GetName(...) ?? Enum.Format(...)` chooses between name and number in one expression.

The alternative is to skip saving a list when its value is unnamed. That protects the data, but the user still looks at an empty or misleading list, and the code has to remember whether a selection came from the user or from a load. Clearing the selection in `_Load` is no better, since `_Save` then hits the null case. Replacing the strings with small objects that carry value and name would also work, but it changes what both lists contain and how `_Save` reads them, for nothing that the number does not already provide.

A bare number among names is puzzling, so it needs a mark. I do not want the mark in the item itself, because `Enum.Parse` would reject "42 (unknown)". The `Format` event of the list separates what is shown from what is stored: the item stays "42" and the handler sets the displayed text to "42 (unknown)". The event only fires when `FormattingEnabled` is true, so the constructor sets that explicitly for both lists. An enum name cannot begin with a digit or a minus sign, so the first character is enough to recognise a number. The handler also tolerates a null item, since the control may ask for the text of one.

The selection logic goes into `_SelectValue`, which both lists share, because the two loops in `_Load` differ only in control, enum and value. It works out the wanted text, drops any item that is neither that text nor a defined name, adds the text if it is absent, and selects it. The removal runs backwards by index, because a collection cannot be changed while it is being enumerated. After it runs, something is always selected, so a save that follows a load no longer meets a null selection.

The removal step matters because `_Load` can run more than once on the same section. If the attribute goes from 42 to 43 and neither has a name, the second load removes "42" and adds "43". If it goes from 42 to a named value, "42" disappears and the list is back to the names. Loading 42 twice leaves the existing item in place and adds no second one. After the user picks a name, the number stays in the list until the next load, which lets them go back to it.

For named values the result does not change. The text is still what `GetName` returns, it is found among the existing items, and it is selected. If two names share one value, `GetName` still decides which one is chosen, as it does today. The `Validated` and `SelectionChangeCommitted` hooks are unaffected: selecting an item in code raises neither of them, so loading a number does not trigger a save by itself. For an enum with combined flags, a combination without its own name simply appears as its number.

Two comments become false and need to follow. The one in `_Save` says any selected item is one of the enum names from the constructor, and the description at the top says `_Load` matches names. The constructor keeps its parameters, which matters because the section type is registered for `UIControlSubscribe` in a map from entity type to section type and is probably created from there.

A test should load an entity with an unnamed attribute, check that the selected item is its number and the displayed text carries the mark, change only the event, save, and find the attribute unchanged. The same case with the two lists swapped belongs beside it. A further one should load an unnamed value and then a named one, and check that only the names remain. Negative values deserve one case as well, since their text starts with a minus sign and must still be marked and parsed back.

@@ -1,7 +1,8 @@
 /*
  * Edits a UIControlSubscribe entity with two drop-down lists, one for the event and one for the
- * attribute, each filled in the constructor from its enum's names. _Load selects the items whose
- * text equals the entity's current names. _Save parses the selected texts back into enum values
+ * attribute, each filled in the constructor from its enum's names. _Load selects the items for
+ * the entity's current values; a value without an enum name gets a temporary item holding its
+ * number, which is shown marked as unknown. _Save parses the selected texts back into enum values
  * and passes each to ChangeBoxedHelper.ChangeBoxed with a command name and the control's name.
  * ActivateSection and DeactivateSection add and remove the shared _OnValidated handler on both
  * lists.
@@ -27,12 +28,16 @@
             this.InitializeComponent();
 
             // Add the items to the combos
+            uxEvents.FormattingEnabled = true;
+            uxEvents.Format += _OnFormatItem;
             uxEvents.Items.Clear();
             foreach (string s in Enum.GetNames(typeof(UIControlEntity.EventType)))
             {
                 uxEvents.Items.Add(s);
             }
 
+            uxAttr.FormattingEnabled = true;
+            uxAttr.Format += _OnFormatItem;
             uxAttr.Items.Clear();
             foreach (string s in Enum.GetNames(typeof(UIControlSubscribe.AttributeType)))
             {
@@ -67,31 +72,53 @@
             base.DeactivateSection();
         }
 
+        /// <summary>
+        /// Marks the items that stand for a value without an enum name. Only the shown text
+        /// changes; the item itself stays a plain number, which Enum.Parse can read.
+        /// </summary>
+        private void _OnFormatItem(object sender, ListControlConvertEventArgs e)
+        {
+            // An enum name never starts with a digit or a minus sign
+            string text = e.ListItem as string;
+            if (text != null && (char.IsDigit(text[0]) || text[0] == '-'))
+                e.Value = text + " (unknown)";
+        }
+
+        /// <summary>
+        /// Selects the item for the value. A value without an enum name is added to the list as
+        /// its number, and stays there until another value is loaded.
+        /// </summary>
+        private static void _SelectValue(ComboBox combo, Type enumType, object value)
+        {
+            string text = Enum.GetName(enumType, value) ?? Enum.Format(enumType, value, "D");
+
+            // Remove the number of a value loaded earlier
+            for (int i = combo.Items.Count - 1; i >= 0; i--)
+            {
+                string s = (string)combo.Items[i];
+                if (s != text && !Enum.IsDefined(enumType, s))
+                    combo.Items.RemoveAt(i);
+            }
+
+            if (!combo.Items.Contains(text))
+                combo.Items.Add(text);
+
+            combo.SelectedItem = text;
+        }
+
         private UIControlSubscribe _entity { get { return (UIControlSubscribe)_editingEntity; } }
 
         protected override void _Load()
         {
-            // Select type
-            foreach (string s in uxEvents.Items)
-            {
-                if (s == Enum.GetName(typeof(UIControlEntity.EventType), _entity.Event.Value))
-                    uxEvents.SelectedItem = s;
-            }
-
-            foreach (string s in uxAttr.Items)
-            {
-                // If the attribute value has no enum name, GetName gives null, nothing matches,
-                // and uxAttr keeps whatever was selected before.
-                if (s == Enum.GetName(typeof(UIControlSubscribe.AttributeType), _entity.Attribute.Value))
-                    uxAttr.SelectedItem = s;
-            }
+            _SelectValue(uxEvents, typeof(UIControlEntity.EventType), _entity.Event.Value);
+            _SelectValue(uxAttr, typeof(UIControlSubscribe.AttributeType), _entity.Attribute.Value);
         }
 
         protected override void _Save()
         {
             ChangeBoxedHelper.ChangeBoxed("Commands.UI.Modify.Event", _entity.Event, (UIControlEntity.EventType)Enum.Parse(typeof(UIControlEntity.EventType), (string)uxEvents.SelectedItem), uxEvents.Name);
-            // Both lists use the DropDownList style, so any selected item is one of the enum names
-            // added in the constructor.
+            // Both lists use the DropDownList style, so any selected item is either one of the enum
+            // names added in the constructor or a number added by _SelectValue. Enum.Parse reads both.
             ChangeBoxedHelper.ChangeBoxed("Commands.UI.Modify.Attribute", _entity.Attribute, (UIControlSubscribe.AttributeType)Enum.Parse(typeof(UIControlSubscribe.AttributeType), (string)uxAttr.SelectedItem), uxAttr.Name);
         }
     }
